The parameter-line handling in ScriptParser is harder to follow than it needs to be. For a single dotted line, Parse splits the whole line into an array only to count the pieces and take the key. It then searches the same line again for the second dot to cut out the value, so two mechanisms must agree on one rule. Resetting the parser state is also spread across the field initialisers, both constructors and the InputString setter. I want one clear path for each concern. Parsing results for existing scripts must stay exactly as they are today.

Parse walks the input line by line and trims each one. A line that starts with the dot identifier is treated as a parameter and anything else is appended to the output with "\r\n". For a parameter line the current code does two separate things with the same line. It calls IndexOf with PARAMETER_IDENTIFIER_CHAR from position 1 to find the second dot. It also calls Split on the dot to get an array. The array length decides whether the line is stored at all, since it must be greater than 2. The array's second element supplies the key, and the IndexOf position supplies the start of the value. A reader has to convince themselves that these two views agree before trusting the rule.

They do agree for a line whose first character is the dot. In that case Split produces at least three parts exactly when there is another dot after position 0. That is the same as IndexOf from 1 returning a non-negative position. The second array element is then the text between the leading dot and that position. So the Split call allocates an array of every segment, including all the segments after the second dot that are never used. It buys nothing that the position does not already give.

The state handling is duplicated as well. The fields inputString, parameterList and outputString are initialised where they are declared. The parameterless constructor then assigns a fresh Hashtable and an empty string to the last two again. The second constructor repeats those assignments after storing the input. The InputString setter does the same three assignments. That makes four places that must stay in step if the notion of "fresh parser state" ever grows.

For the state, the setter already expresses the right rule: new input means empty results. I let both constructors go through that setter. The parameterless one chains to the string constructor with an empty string, so inputString still starts as "" as it does through the initialiser today. The string constructor assigns InputString, and the field initialisers go away because the setter always runs during construction. Passing null to the string constructor still leaves inputString null, as before. In that case Parse still fails on Trim inside its try block, the empty catch swallows the failure, and Parse returns true. The known usage creates the parser with no argument, then sets InputString, calls Parse and reads ParameterList and OutputString. That sequence sees the same values as now.

I also considered adding a private reset method that the setter and constructors both call. But then the setter would be its only real user once the constructors route through the property, so the extra method would just be indirection.

For the parsing, I keep the per-line loop in Parse and move the decisions into three small private helpers. IsParameterLine keeps the existing StartsWith check on PARAMETER_IDENTIFIER_STRING. I deliberately leave that test as it is, so that which lines count as parameters does not shift at all. StoreParameter takes the trimmed line and finds the second identifier once with IndexOf from position 1. It returns early if there is none. Otherwise it takes the key as the substring from 1 up to that position, trimmed and upper-cased, and the value as everything after it. AppendOutputLine owns the "\r\n" convention. The loop then reads as classify, then store or append, which matches the class comment.

Working through examples with the present code, ".speed. 10" splits into "", "speed" and " 10". The length of 3 passes the check, the key is "SPEED", IndexOf from 1 returns 6, and the value is the substring from 7, " 10". With the new helper, IndexOf returns 6, the key is Substring(1, 5), which is "speed" and becomes "SPEED", and the value is again " 10". For ".a.b.c" the present code gets four parts and key "A". IndexOf gives 2, so the value is "b.c". The new code takes Substring(1, 1) as "a", giving "A", and Substring(3), giving "b.c". The results match.

The edge cases need care. A lone "." has length 1. IndexOf from 1 on it is legal, because a start index equal to the length is allowed, and returns -1, so nothing is stored. Split would give two parts and also skip the line. ".x" likewise yields -1 against a two-part split. ".." is the odd one. The present code splits it into three empty parts and stores an empty value under an empty key. The new code finds the second dot at 1, takes Substring(1, 0) as the empty key and Substring(2) as the empty value, so the same entry appears. A repeated key still overwrites through the Hashtable indexer, so the last value wins. None of the helpers can throw for a non-null trimmed line, and the try/catch around the loop stays exactly where it is. Parse still returns false only for empty or whitespace input.

The explanatory comment about single-dot lines and the ".speed. 10" and ".a.b.c" examples moves with the logic into the summary of StoreParameter, where it stays accurate. The "see whether the first caracter" comment stays with the classification in the loop. The class header comment needs no change. Parse still appends to outputString rather than rebuilding it, so calling it twice without a new InputString still doubles the output, as its summary warns.

Tests should pin all of this down. They should cover ".speed. 10" giving " 10" under "SPEED" and ".a.b.c" giving "b.c" under "A". They should check that ".x" and "." produce neither a parameter nor output, and that ".." produces an empty key with an empty value. They should check that a repeated key keeps its last value, and that plain lines come out trimmed with "\r\n". They should confirm that a fresh parser with no input returns false from Parse, that setting InputString clears earlier results, and that a second Parse call appends the output again.

@@ -15,21 +15,17 @@
 		private const char PARAMETER_IDENTIFIER_CHAR = '.';
 
 
-		private string inputString = "";
-		private Hashtable parameterList = new Hashtable();
-		private string outputString = "";
+		private string inputString;
+		private Hashtable parameterList;
+		private string outputString;
 
-		public ScriptParser()
+		public ScriptParser() : this("")
 		{
-			parameterList = new Hashtable();
-			outputString = "";
 		}
 
 		public ScriptParser(string inputString)
 		{
-			this.inputString = inputString;
-			parameterList = new Hashtable();
-			outputString = "";
+			InputString = inputString;
 		}
 
 		/// <summary>
@@ -48,29 +44,48 @@
 				{
 					string TrimmedPart = part.Trim();
 					//see whether the first caracter is an identifier of a parameter
-					if (TrimmedPart.StartsWith(PARAMETER_IDENTIFIER_STRING))
-					{
-						//search if there is a second identifier
-						int PositionOfSecondIdentifier = TrimmedPart.IndexOf(PARAMETER_IDENTIFIER_CHAR , 1);
-						string[] ParameterParts = TrimmedPart.Split(PARAMETER_IDENTIFIER_CHAR);
-						// A line with a single dot, such as ".x", is neither stored nor output.
-						// For example, ".speed. 10" stores " 10" under "SPEED", ".a.b.c" stores
-						// "b.c" under "A", and a repeated key keeps its last value.
-						if (ParameterParts.Length > 2)
-						{
-							parameterList[ParameterParts[1].Trim().ToUpper()] =TrimmedPart.Substring(PositionOfSecondIdentifier +1);
-						}
-					}
+					if (IsParameterLine(TrimmedPart))
+						StoreParameter(TrimmedPart);
 					else
-					{
-						outputString += TrimmedPart + "\r\n";
-					}
+						AppendOutputLine(TrimmedPart);
 				}
 			}
 			catch
 			{
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed line starts with the parameter identifier. Such a line is never
+		/// written to the output, whether or not it holds a complete parameter.
+		/// </summary>
+		private static bool IsParameterLine(string trimmedLine)
+		{
+			return trimmedLine.StartsWith(PARAMETER_IDENTIFIER_STRING);
+		}
+
+		/// <summary>
+		/// Stores the value of a parameter line under its key. The key is the text between the leading
+		/// identifier and the next one, trimmed and upper-cased; the value is everything after that
+		/// second identifier. A line with a single dot, such as ".x", is neither stored nor output.
+		/// For example, ".speed. 10" stores " 10" under "SPEED", ".a.b.c" stores
+		/// "b.c" under "A", and a repeated key keeps its last value.
+		/// </summary>
+		private void StoreParameter(string parameterLine)
+		{
+			//search if there is a second identifier
+			int PositionOfSecondIdentifier = parameterLine.IndexOf(PARAMETER_IDENTIFIER_CHAR, 1);
+			if (PositionOfSecondIdentifier < 0)
+				return;
+
+			string Key = parameterLine.Substring(1, PositionOfSecondIdentifier - 1).Trim().ToUpper();
+			parameterList[Key] = parameterLine.Substring(PositionOfSecondIdentifier + 1);
+		}
+
+		private void AppendOutputLine(string trimmedLine)
+		{
+			outputString += trimmedLine + "\r\n";
 		}
 
 		#region Public Properties
